Searches sent to this feed carry their criteria as Base64 text in the URL. A plus sign in a query string normally arrives as a space, and the search actions then ignore that space. Valid criteria are therefore rejected as malformed or, worse, read as different text. All six entity searches should read such a value as the client encoded it. Text that arrives intact must give the same result as today, and genuinely malformed text must still fail the same way. Spaces that are mere separators should still be ignored whenever the value cannot be whole Base64 with plus signs in their place.

Each of the six search actions takes jEntitySearch from the request and, when it is not empty, passes it straight to Convert.FromBase64String and then to UTF8.GetString. The decoded text goes on to the service twice, once parsed into an EntitySearch and once as it is. So whatever the decoding step gets wrong reaches both arguments.

The weak point is the alphabet. Standard Base64 uses the plus sign as one of its 64 digits, and in a query string a plus sign is the usual way to write a space. Unless the client escapes it as %2B, the binding layer most likely hands the action a space where the digit was. I infer that from how query strings are normally decoded; these lines only show that the parameter is bound with FromODataUri.

What makes this nasty is that Convert.FromBase64String does not object to a space. It skips white space, so the digit silently disappears. Usually the remaining digits no longer form groups of four, and the call throws FormatException although the client sent perfectly good Base64.

A small example shows it. The JSON text ["~"] encodes to WyJ+Il0=. If it arrives as WyJ Il0=, the present line leaves seven significant characters after skipping the space, and the decoder throws. With the new lines the space becomes a plus sign again, the count is eight, and the decoded text is ["~"] as intended.

The second example is worse because nothing fails. The text ab>ab>ab>ab> encodes to YWI+YWI+YWI+YWI+. With its four plus signs turned into spaces, twelve characters remain, which is a valid length. Today that decodes to nine bytes instead of twelve, beginning with ab followed by a control character, and that garbage is what gets parsed and searched. Under the new lines there are sixteen characters again and the original text comes back.

Whether a search hits this depends on its content. A greater-than sign or a tilde that falls on the third byte of a three-byte group produces the plus digit, and so do some characters outside ASCII. Moving the same character one position along can make the problem vanish, so to a client it would look erratic. That is a good reason to repair it on the receiving side instead of leaving each client to discover the escaping rule.

The obvious repair is to replace every space with a plus sign before decoding. I don't want that in its bare form, because spaces are accepted and ignored today. A value such as e30= with a trailing space decodes to {} at present, and a blind replacement would turn it into e30=+, which throws. A client that happens to send separators should not break because of this.

So the repair has two limits. First, it only touches the part before the first padding character. Nothing but white space can legitimately follow the padding, so a space there was never a digit. Second, the restored text is used only if its non-white-space characters come to a multiple of four. Base64 with its padding always has that property, so a value that really lost plus signs passes. Otherwise the value goes to the decoder exactly as received.

That fallback keeps both kinds of old behaviour. For e3 0= the restored form would be e3+0= with five characters, so the original is used and still gives {}. For truly malformed input, the decoder sees either the received text or a restored text that is no better, and FormatException still comes out uncaught. I deliberately leave that failure alone, since turning it into another response is a separate decision.

One ambiguity can't be removed. If someone separates Base64 digits with spaces and the number of those spaces before the padding is a multiple of four, the value is indistinguishable from one that lost that many plus signs. I choose the plus reading there, because a plus sign lost in a URL is a far more likely cause than deliberate spacing. Line breaks and tabs are not affected: they are never replaced, they are left out of the count, and the decoder goes on skipping them.

Values without any space return from the restoring step immediately. That covers every client that escapes plus signs properly, and every search whose encoding has no plus sign at all. For them the decoder receives the same string as before, so the decoded text is the same too.

I considered also accepting the URL-safe alphabet, with hyphen and underscore in place of plus and slash. It would avoid the ambiguity for clients that adopt it, but it widens what the feed accepts and does nothing for clients that send standard Base64 now. It belongs to a different request.

The rule is too fine to be written out six times, so the decoding moves into one private static method, with the restoring step beside it, and every search calls it. Being private, neither is exposed as an action. The calls to the service, their arguments and the null results stay as they are; the parameter is still reassigned with the decoded text. The comment in the first search that explained the decoding has to shrink, since the explanation now sits with the shared method, while the remark in the second search about malformed Base64 remains true.

A test should pin the two damaged examples, in which spaces stand for plus signs, and assert that the text reaching the service is the original. It should also cover the same values with plus signs intact, e30= plain and with a trailing space, e3 0= with a space in the middle, and a malformed value that still throws FormatException. Running the damaged value through each of the six searches is worthwhile, because one action left on the old decoding would fail only for certain content and could easily go unnoticed.

@@ -42,6 +42,52 @@
       }
     }
 
+    /// <summary>
+    /// Turns the Base64 value of a jEntitySearch parameter back into the UTF-8 text that the client
+    /// encoded. For example, "e30=" becomes "{}". All searches of this controller decode through
+    /// this method, so they accept exactly the same values.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The value is not valid Base64. The search actions do not catch it.
+    /// </exception>
+    private static string DecodeSearchText(string encodedSearch)
+    {
+      var base64 = RestorePlusSigns(encodedSearch);
+      return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+    }
+
+    /// <summary>
+    /// Puts back the plus signs of a Base64 value that reached the action as spaces. An unescaped
+    /// '+' in a query string stands for a space, and Convert.FromBase64String skips spaces, so
+    /// without this step those digits would silently be lost. For example, "WyJ Il0=" becomes
+    /// "WyJ+Il0=".
+    /// </summary>
+    private static string RestorePlusSigns(string encodedSearch)
+    {
+      // Without a space there is nothing to put back.
+      if (encodedSearch.IndexOf(' ') < 0) return encodedSearch;
+
+      // Only white space may follow the first padding character, so a space after it was never
+      // a plus sign and stays as it is.
+      var digitsLength = encodedSearch.IndexOf('=');
+      if (digitsLength < 0)
+      {
+        digitsLength = encodedSearch.Length;
+      }
+      var restored = encodedSearch.Substring(0, digitsLength).Replace(' ', '+')
+        + encodedSearch.Substring(digitsLength);
+
+      // Complete Base64 comes in groups of four characters, not counting white space. When the
+      // restored text does not, the spaces were separators (or the value is malformed), and the
+      // value goes to the decoder as it was received.
+      var significantLength = restored.Count(c => !char.IsWhiteSpace(c));
+      if (significantLength % 4 != 0)
+      {
+        return encodedSearch;
+      }
+      return restored;
+    }
+
     // GET odata/BeltaroOplEstoqueInventarioInventarioAjusteItensFeed(5)
     [BeltaroOplEstoqueInventarioInventarioAjusteItensControllerAuthorizeAttribute]
     public IQueryable<StkRomaneioItem> GetStkRomaneioItemById([FromODataUri] global::System.Int64 key0)
@@ -62,10 +108,9 @@
       // parameterless GetStkRomaneioItem covers the unfiltered case.
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        // The query value is Base64 text that is turned into bytes and then read as UTF-8. For
-        // example, "e30=" becomes "{}". Malformed Base64 makes Convert.FromBase64String throw
-        // FormatException, which this method does not catch.
-        jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        // The query value is Base64 text, possibly with its plus signs turned into spaces on the
+        // way. Malformed Base64 ends in a FormatException, which this method does not catch.
+        jEntitySearch = DecodeSearchText(jEntitySearch);
         // The decoded text is parsed into an EntitySearch for StkRomaneioItem. The same text is
         // also passed to the service unparsed, next to the parsed form.
         var result = Context.GetStkRomaneioItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItem), jEntitySearch, false, false, false), jEntitySearch);
@@ -102,7 +147,7 @@
       {
         // Decoding works as in the StkRomaneioItem search, including the FormatException on
         // malformed Base64.
-        jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        jEntitySearch = DecodeSearchText(jEntitySearch);
         var result = Context.GetStkRomaneioAjusteItemAuxByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioAjusteItemAux), jEntitySearch, false, false, false), jEntitySearch);
         if (result != null) return result.AsQueryable();
       }
@@ -130,7 +175,7 @@
     {
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        jEntitySearch = DecodeSearchText(jEntitySearch);
         // The parsed search is built against the TotaisAjuste type, so the decoded JSON is read
         // for that entity's fields.
         var result = Context.GetTotaisAjusteByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(TotaisAjuste), jEntitySearch, false, false, false), jEntitySearch);
@@ -161,7 +206,7 @@
     {
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        jEntitySearch = DecodeSearchText(jEntitySearch);
         var result = Context.GetStkColetaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColeta), jEntitySearch, false, false, false), jEntitySearch);
         if (result != null) return result.AsQueryable();
       }
@@ -206,7 +251,7 @@
     {
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        jEntitySearch = DecodeSearchText(jEntitySearch);
         // Same decode-then-parse steps, here typed to StkColetaItem.
         var result = Context.GetStkColetaItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaItem), jEntitySearch, false, false, false), jEntitySearch);
         if (result != null) return result.AsQueryable();
@@ -243,7 +288,7 @@
     {
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        jEntitySearch = DecodeSearchText(jEntitySearch);
         // Same decode-then-parse steps, here typed to StkRomaneioItemNovo.
         var result = Context.GetStkRomaneioItemNovoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemNovo), jEntitySearch, false, false, false), jEntitySearch);
         if (result != null) return result.AsQueryable();
